UserRepository offers no way to ask for only some of the users. GetAllAsync reads every user along with every membership and firm link, so a screen that shows the members of one group, the people of one firm or the hits for a typed name must load everything and sift it in memory. We want to select users by group, by firm and by a piece of name or email text, freely combined, to read the result in portions in Id order, and to learn how many users match in total. Users found this way must still carry all their groups and firms. Existing lookups must keep their results.

GetAllAsync passes the condition "1 = 1" to the private FindAsync, which pastes it into three queries: one for the user rows, one for the group memberships and one for the firm links. With an always-true condition all three cover the whole table. That is right for a caller who wants everyone and wasteful for one who wants the dozen members of a group, because the sifting can only start once all the rows have arrived.

The machinery for something narrower is already there. FindAsync takes any condition text plus a parameter object, and it turns the same condition into a sub-select so that memberships and firms are read for exactly the users selected. What is missing is a public way to express a selection richer than the always-true one, and a way to cap its length. So I build on FindAsync and do not write a second assembly routine beside it.

I put the wishes into one small class, NavigatorUserFilter, with optional GroupId, FirmId, Text, AfterId and Take. The alternative is one method per wish: one by group, one by firm, one by text. That falls apart as soon as a caller wants the members of a group within a firm, and each of those methods would need its own paging arguments. With a filter object, a property left null simply adds no condition, and the others are joined with AND.

For group and firm I select through the link tables: Id must be among the UserId values of NavigatorUserGroupMember or NavigatorUserFirm for the given group or firm. I keep that inside a sub-select and do not join, because a join would bring in further columns called Id and could repeat a user row if a link is stored twice. The comment in FindAsync says a condition may refer only to NavigatorUser columns and to names in param, so it has to be widened to allow tables that live in a sub-select of the condition's own.

One point is easy to get wrong. A user picked because he is in group 3 may also be in groups 1 and 8, and the result must show all three. Since the membership query restricts m.UserId and not the group, this comes out right without extra work: the filter picks users, never links. I note that next to the in-memory matching, because someone tuning the queries later might be tempted to push the group condition into the membership query as well.

For the text I use CHARINDEX and not LIKE. With LIKE, an underscore or percent sign typed by the user acts as a wildcard, so "a_b" would also find "axb" unless the text is escaped first. CHARINDEX looks for the characters as they stand. I check Username, FirstName, LastName and EmailAddress, and also the first and last name with a space between them, so that a typed full name is found too. A null column makes its own comparison unknown, and the OR lets the other columns still decide.

CHARINDEX returns 0 for an empty search text, so an empty search box would match nobody. A blank Text therefore counts as not set, and any other text is trimmed before it is sent. Whether upper and lower case are told apart is left to the collation of the columns, which is probably what the equality comparisons in this database follow as well.

For reading in portions I choose "after this Id, at most so many" over a page number with an offset. The result is already ordered by Id, so the last Id of one portion is a natural starting point for the next. A user created or deleted between two calls then neither repeats nor skips anyone in the portions that follow, which an offset cannot promise. The price is that a caller cannot jump straight to page seven; for a list that loads onward that seems acceptable.

AfterId is just one more condition, but Take has to become a TOP clause, and it must stand in the sub-select too. Otherwise the membership and firm queries would read links for every match while only a few users are returned. A TOP needs an ORDER BY to mean the first users by Id, whereas SQL Server rejects an ORDER BY in a sub-select that has no TOP. Hence the sub-select has two forms, and without a TOP its text is exactly the present one. The tempting shortcut of passing the loaded ids as an IN list would run into the limit on parameters per command when the selection is large.

Take a filter with GroupId 3 and Take 2, where users 1, 4, 7 and 9 are members of that group. Today the caller uses GetAllAsync, all three queries run with "1 = 1", and he discards everyone else himself. With the filter the condition is "1 = 1" joined by AND to the group sub-select, both uses carry TOP (@Take), and users 1 and 4 come back. Setting AfterId to 4 gives 7 and 9, and setting it to 9 gives an empty result.

The total needs a query of its own, since a portion says nothing about what lies beyond it. CountByFilterAsync uses the same group, firm and text conditions but leaves out AfterId and Take, so in the example it answers 4 whichever portion is being read. To keep the two from drifting apart, both take their conditions from one helper, and only the finding method adds the AfterId condition. The count and the rows are separate statements, so they may differ briefly if users change in between.

Existing behaviour stays put. The extra argument of FindAsync defaults to null, and interpolating a null string adds nothing, so GetAllAsync sends the same text for its user query as today. A filter with nothing set gives the same "1 = 1" and thus the same users as GetAllAsync. A Take of 0 returns nobody, and a negative one is refused by the database; I state in the property's comment that it must not be negative and do not quietly reinterpret it.

The unit of work creates the repository with new UserRepository(this), and the constructor is untouched, so that keeps compiling. The new methods live on the class, though. If the unit of work exposes Users as IUserRepository, which is probable, that contract has to declare them before callers can reach them that way. That still has to be checked and is a separate step; extra public methods on the class do not disturb the contract as it stands.

A test should pin down that a user found by group 3 still lists groups 1 and 8, that group and firm together return only users satisfying both, and that walking the portions by AfterId visits each match once in ascending Id order. It should also check that the count ignores AfterId and Take, that a blank text equals no text, that an underscore finds only an underscore, and that an empty filter returns what GetAllAsync returns.

@@ -1,7 +1,8 @@
 /*
  * Repositories for users, groups, profiles, rights and firms, all issuing Dapper SQL through
  * RepositoryBase. A user is assembled from three queries: the user rows, then the group
- * memberships and firm links for the same selection, matched in memory. A right is stored as one
+ * memberships and firm links for the same selection, matched in memory. That selection can be
+ * narrowed with a NavigatorUserFilter and read in portions. A right is stored as one
  * NSRight head row plus NSRightDetail rows, and the head must be saved before its details because
  * they carry its Id. Synchronous variants block on the async ones through AsyncHelper.RunSync.
  */
@@ -15,6 +16,38 @@
 
 namespace NavSmartLib.Shared.DataAccess.Repositories
 {
+    /// <summary>
+    /// Describes a selection of users for UserRepository. A property left null does not restrict
+    /// the selection; the ones that are set must all hold.
+    /// </summary>
+    public class NavigatorUserFilter
+    {
+        /// <summary>Only members of this group.</summary>
+        public int? GroupId { get; set; }
+
+        /// <summary>Only users linked to this firm.</summary>
+        public int? FirmId { get; set; }
+
+        /// <summary>
+        /// Only users with this text somewhere in the username, the first name, the last name, the
+        /// first and last name together, or the email address. Surrounding blanks are ignored, and
+        /// a blank text does not restrict the selection.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Only users with a higher Id than this one. Given the last Id of one portion, the next
+        /// portion follows. Counting ignores it.
+        /// </summary>
+        public int? AfterId { get; set; }
+
+        /// <summary>
+        /// At most this many users, the lowest Ids first. It must not be negative. Counting
+        /// ignores it.
+        /// </summary>
+        public int? Take { get; set; }
+    }
+
     public class UserRepository : RepositoryBase, IUserRepository
     {
         public UserRepository(UnitOfWork unitOfWork) : base(unitOfWork)
@@ -39,27 +72,57 @@
         /// </summary>
         public Task<IEnumerable<NavigatorUser>> GetAllAsync() => FindAsync("1 = 1", null);
 
+        /// <summary>
+        /// The users the filter picks, in Id order, each with all its groups and firms. A filter
+        /// with nothing set picks every user.
+        /// </summary>
+        public Task<IEnumerable<NavigatorUser>> FindByFilterAsync(NavigatorUserFilter filter)
+        {
+            var conditions = FilterConditions(filter);
+            // Only the portion depends on AfterId, so it is added here and not for the count.
+            if (filter.AfterId != null)
+                conditions.Add("Id > @AfterId");
+            return FindAsync(string.Join(" AND ", conditions), FilterParameters(filter), filter.Take == null ? null : "TOP (@Take) ");
+        }
+
+        /// <summary>
+        /// How many users the filter picks in total. AfterId and Take are ignored, so the number is
+        /// the same for every portion of one selection.
+        /// </summary>
+        public Task<int> CountByFilterAsync(NavigatorUserFilter filter)
+        {
+            var condition = string.Join(" AND ", FilterConditions(filter));
+            return FirstAsync<int>($"SELECT COUNT(*) FROM NavigatorUser WHERE {condition}", FilterParameters(filter));
+        }
+
         public Task<NavigatorUserGroup> GetGroupByIdAsync(int id) => FirstAsync<NavigatorUserGroup>("SELECT * FROM NavigatorUserGroup WHERE Id = @id", new { id });
 
         public Task<IEnumerable<NavigatorUserGroup>> GetGroupsAsync() => QueryAsync<NavigatorUserGroup>("SELECT * FROM NavigatorUserGroup ORDER BY Id");
 
-        /// <summary>The users the condition selects, each with its groups and firms.</summary>
-        private async Task<IEnumerable<NavigatorUser>> FindAsync(string condition, object param)
+        /// <summary>
+        /// The users the condition selects, each with its groups and firms. When top is given, a
+        /// TOP clause with a trailing blank, only the first of them in Id order are returned.
+        /// </summary>
+        private async Task<IEnumerable<NavigatorUser>> FindAsync(string condition, object param, string top = null)
         {
             // The condition text is pasted into all three queries, so it may refer only to
-            // NavigatorUser columns and to names in param; for example, "Id = @id" with new { id =
-            // 5 }.
-            var users = (await QueryAsync<NavigatorUser>($"SELECT Id, Username, FirstName, LastName, EmailAddress FROM NavigatorUser WHERE {condition} ORDER BY Id", param)).ToList();
+            // NavigatorUser columns, to names in param and to the tables of its own sub-selects;
+            // for example, "Id = @id" with new { id = 5 }. A null top adds nothing to the text.
+            var users = (await QueryAsync<NavigatorUser>($"SELECT {top}Id, Username, FirstName, LastName, EmailAddress FROM NavigatorUser WHERE {condition} ORDER BY Id", param)).ToList();
             // The same condition becomes a sub-select, so memberships and firms are fetched for
-            // exactly the users read above, with one query each instead of one per user.
-            var selected = $"(SELECT Id FROM NavigatorUser WHERE {condition})";
+            // exactly the users read above, with one query each instead of one per user. TOP needs
+            // the order to pick the same users; without TOP a sub-select may not be ordered.
+            var selected = top == null
+                ? $"(SELECT Id FROM NavigatorUser WHERE {condition})"
+                : $"(SELECT {top}Id FROM NavigatorUser WHERE {condition} ORDER BY Id)";
             // Memberships come joined to their group so that name and admin flag arrive in the
             // same row, ordered by group Id.
             var groups = await QueryAsync<MemberRow>($"SELECT m.UserId, g.Id, g.Name, g.IsAdmin FROM NavigatorUserGroupMember m JOIN NavigatorUserGroup g ON g.Id = m.GroupId WHERE m.UserId IN {selected} ORDER BY g.Id", param);
             // FirmId is aliased to Id so that the firm rows fit MemberRow.
             var firms = await QueryAsync<MemberRow>($"SELECT UserId, FirmId AS Id FROM NavigatorUserFirm WHERE UserId IN {selected} ORDER BY FirmId", param);
             // Matching happens in memory, so a user with no memberships or firms gets empty lists,
-            // not null.
+            // not null. A filter by group or firm picks users, not links: a user found through one
+            // group still lists all its groups.
             foreach (var user in users)
             {
                 user.Groups = groups.Where(g => g.UserId == user.Id).Select(g => new NavigatorUserGroup { Id = g.Id, Name = g.Name, IsAdmin = g.IsAdmin }).ToList();
@@ -68,6 +131,30 @@
             }
             return users;
         }
+
+        /// <summary>
+        /// The conditions for group, firm and text, to be joined with AND. They name parameters
+        /// that FilterParameters supplies.
+        /// </summary>
+        private static List<string> FilterConditions(NavigatorUserFilter filter)
+        {
+            // The always-true condition keeps the WHERE clause valid when nothing is set.
+            var conditions = new List<string> { "1 = 1" };
+            // Sub-selects instead of joins, so that Id stays unambiguous and no user row repeats.
+            if (filter.GroupId != null)
+                conditions.Add("Id IN (SELECT UserId FROM NavigatorUserGroupMember WHERE GroupId = @GroupId)");
+            if (filter.FirmId != null)
+                conditions.Add("Id IN (SELECT UserId FROM NavigatorUserFirm WHERE FirmId = @FirmId)");
+            // CHARINDEX takes the text literally, where LIKE would read % and _ as wildcards.
+            if (!string.IsNullOrWhiteSpace(filter.Text))
+                conditions.Add("(CHARINDEX(@Text, Username) > 0 OR CHARINDEX(@Text, FirstName) > 0 OR CHARINDEX(@Text, LastName) > 0"
+                    + " OR CHARINDEX(@Text, FirstName + ' ' + LastName) > 0 OR CHARINDEX(@Text, EmailAddress) > 0)");
+            return conditions;
+        }
+
+        /// <summary>The values for every parameter a filtered query may name.</summary>
+        private static object FilterParameters(NavigatorUserFilter filter) =>
+            new { filter.GroupId, filter.FirmId, Text = filter.Text?.Trim(), filter.AfterId, filter.Take };
 
         /// <summary>
         /// Both link queries fill this row shape. The membership query sets all four properties;
